The on-screen joystick always re-centres itself wherever the captured touch lands. That suits a floating stick, but a game that wants a classic fixed stick in a set corner cannot have one. A touch there simply becomes the new centre, so the first contact never deflects the stick. An opt-in setting should pin the centre to a chosen world position, and the current floating behaviour should stay the default.

Today, when no touch is captured, the capture loop in CallerUpdate picks a touch that started on the collider. If that touch is not stationary, it sets stickCenter to the world point of the touch and centPointOnScreen to its screen position, then shows the images. Every later frame measures the touch against that stickCenter. Update then places backgroundImage at stickCenter and stickImage at stickPosition plus stickCenter. So the centre is always wherever the finger came down. A player who presses the edge of the stick's area gets zero deflection, and the images jump to the finger instead of staying put.

I want a boolean switch plus a world-space position for the fixed centre. In fixed mode the capture path must leave stickCenter alone. Everything else in the capture path still runs: centPointOnScreen still records the screen position, because the jump check compares it with the current touch on the first tracked frame to reset previousJoystickLoc. The images are still shown at full alpha. I also want stickCenter held at the fixed position before anything is captured. Otherwise Update would draw the images at the constructor's (0, 0) while they fade. Setting stickCenter at the top of CallerUpdate, just after the stickCamera check, covers both cases. The capture site then only needs to skip its own assignment. I considered moving the images directly from the backgroundImage's scene position. But that would couple the option to how the scene is authored, and Update already derives positions from stickCenter, so driving stickCenter is the smaller and more consistent change.

Example with stickRadius 2. A touch lands at world (1, 0) and moves to (3, 0). Now, stickCenter becomes (1, 0). The first tracked frame gives axis (0, 0), and at (3, 0) the distance 2 gives axis (1, 0). With fixedCenter set and fixedCenterPosition (0, 0), the first tracked frame already gives stickPosition (1, 0) and axis (0.5, 0). At (3, 0) the distance 3 clamps to 2, giving axis (1, 0).

Edge cases. A stationary touch is still captured without showing the images, exactly as before, and in fixed mode the centre is already correct. A touch sitting exactly on the fixed centre normalizes a zero direction, and the existing zero checks already turn that into axis (0, 0). The release and fade logic is untouched. The default of false keeps current behaviour, so the movement binding that reads stickAxisPosition and the existing test that builds a "Stick" button are unaffected. The header comment claims the stick is centred where the touch landed, so it needs a clause about the fixed option. The new fields get their own short comment.

A test should enable fixedCenter with a known position and send a moving touch that starts on the collider away from that position. It should then assert that the axis reflects the offset from the fixed point on the first tracked frame, and that the background image sits at the fixed position. A companion case with the flag off should still show a zero axis on the first tracked frame.

@@ -1,6 +1,7 @@
 /*
  * Virtual on-screen joystick that captures one touch which started on its collider and centres the
- * stick where that touch landed. It turns the touch's offset into an axis value between -1 and 1
+ * stick where that touch landed, or at fixedCenterPosition (world space) when fixedCenter is set.
+ * It turns the touch's offset into an axis value between -1 and 1
  * on each axis. CallerUpdate does the tracking and calls each onJoyStickMoved action after every
  * change, including resets to zero. Update places the stick and background images and, once the
  * touch is released, waits a second and then fades them out over one more.
@@ -26,6 +27,10 @@
     private float startHideTime;
     private Vector2 centPointOnScreen;
     private Vector2 previousJoystickLoc;
+    // When set, the stick stays centred on fixedCenterPosition (world space) instead of
+    // following the point where the captured touch landed.
+    public bool fixedCenter;
+    public Vector2 fixedCenterPosition;
 
     public JoyStickActionCaller()
     {
@@ -42,6 +47,10 @@
     {
         if (stickCamera == null)
             return;
+        // A fixed stick keeps its centre pinned even before any touch is captured, so the images
+        // sit at the fixed spot while they fade in and out.
+        if (fixedCenter)
+            stickCenter = fixedCenterPosition;
         if (inputReciver.currentTouches.Count > 0)
         {
             int i;
@@ -59,7 +68,10 @@
                         // images.
                         if (inputReciver.currentTouches[i].touchPhase != TouchPhase.Stationary)
                         {
-                            stickCenter = stickCamera.ScreenToWorldPoint(inputReciver.currentTouches[i].position);
+                            // A fixed stick measures from its pinned centre, so only a floating
+                            // stick moves the centre to the touch.
+                            if (!fixedCenter)
+                                stickCenter = stickCamera.ScreenToWorldPoint(inputReciver.currentTouches[i].position);
                             centPointOnScreen = inputReciver.currentTouches[i].position;
                             SetStickImageAlpha(1);
                         }
